When a grid export fails partway, the file the user chose has already been emptied. Someone overwriting last month's list loses it and is left with an empty or broken file, even though all they see is an error message. A failed export should leave an existing file exactly as it was and create no new one. Successful exports must keep producing the same file.

Once the user confirms the save dialog, the present code calls dlg.OpenFile() before anything has been exported, and RadGrid.Export then writes straight into that stream. OpenFile creates or truncates the chosen file, so the old contents are gone before the grid has produced a single byte. If Export throws, the using block closes the stream properly, but closing it does not bring anything back. As the header comment says, the exception ends up in a notification dialog, so the user reads an error and may not realise that the earlier file has been lost too.

The cause is purely the order of the two steps, so I want to reverse them: export into a MemoryStream, take its bytes, and only then open the chosen file and write them. Deleting the file when an export fails would tidy up a half-written new file, but it could not restore one that was being replaced. Exporting to a temporary file and swapping it in would also cover a failure during the final write, but it brings cleanup and replacement rules that seem too much for this method. The price of the buffer is memory: ToArray makes a copy, so for a moment the export is held twice. For list screens that is probably acceptable.

Take a chosen file of 40,000 bytes and an export that throws after producing 10,000. Today the file is truncated to zero and finishes with at most the partial output. With the new order the exception leaves the first using block before OpenFile is reached, and the 40,000 bytes stay untouched. If the export instead completes with 55,000 bytes, both versions leave a file of those 55,000 bytes, because Export gets the same options and the array is written whole.

There are a few edges. I use ToArray rather than WriteTo because it still works on a MemoryStream that has been closed, so it does not matter whether Export closes the stream it is given. If the chosen file is locked by another program, OpenFile still throws, but only after the export has run, so the error arrives later; if both steps would fail, the user now sees the export's error instead of the file's. A disk that fills up during the final write can still leave a damaged file, since by then it has been truncated. That window is much smaller, and I accept it.

The method's signature stays as it is, so the list screens and the project editor that pass in their grid need no change. The header comment describes opening the file before writing the grid, so its wording has to follow the new order. A test should pin down that a throwing export leaves an existing file byte for byte intact, that it creates nothing under a new name, and that a successful export over a longer file leaves no trailing old bytes.

@@ -1,7 +1,8 @@
 /*
  * Exports a Telerik grid to a file the user picks, through one shared instance that list screens
- * call. ExportToExcelAction shows a save dialog, opens the chosen file, and writes the grid with
- * column headers in UTF-8. Any exception from the dialog, the file or the export is caught and
+ * call. ExportToExcelAction shows a save dialog, exports the grid to memory with column headers in
+ * UTF-8, and only then opens the chosen file and writes the result, so a failed export leaves an
+ * existing file intact. Any exception from the dialog, the file or the export is caught and
  * shown in a notification dialog, so it never reaches the caller.
  */
 namespace TelleZo.Llistats
@@ -82,9 +83,11 @@
                 // written.
                 if (dlg.ShowDialog() == true)
                 {
-                    // OpenFile creates or truncates the chosen file. The using block closes it
-                    // even when the export throws.
-                    using (System.IO.Stream stream = dlg.OpenFile())
+                    byte[] contents;
+
+                    // The grid is exported to memory first. An export that throws leaves the
+                    // chosen file as it was, because nothing has opened it yet.
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                     {
                         GridViewExportOptions options = new GridViewExportOptions();
 
@@ -100,6 +103,17 @@
                         options.ShowColumnHeaders = true;
                         options.Encoding = System.Text.Encoding.UTF8;
                         RadGrid.Export(stream, options);
+
+                        // ToArray also works on a closed stream, in case the export closes it.
+                        contents = stream.ToArray();
+                    }
+
+                    // OpenFile creates or truncates the chosen file, so it waits until the whole
+                    // export is ready. The using block closes the file even when the write
+                    // throws.
+                    using (System.IO.Stream file = dlg.OpenFile())
+                    {
+                        file.Write(contents, 0, contents.Length);
                     }
                 }
             }
